The team panel fails quietly when it cannot show someone. A member who lands on an unassigned slot, or who comes after the last slot of a panel with too few, simply disappears. A null team or mercenary entry breaks the refresh halfway with a bare null reference. Clicking a member while no menu is assigned does nothing at all.

Please make each case an error in the Unity log that says which entry or guid is affected and why. A null entry should be skipped so the others still appear. Frequent refreshes must not repeat an unchanged report.

The panel's job is to turn team entries and mercenary entries into slots, and the places where that goes wrong are the places where it says least. The two fill loops, ShowMemberInfo and the top of OnItemClick each have a way to lose a member or a click without a word. I want to keep what the panel draws for healthy data exactly as it is and make the broken cases explain themselves.

The first silent loss is in ShowMemberInfo. It returns when teamMemberUI is null, but both loops raise nIndex after the call regardless. The member therefore uses up a position that has no widget, and the next one goes to the following slot. On screen a four-person team shows three people, and nothing ties that to an unassigned element of m_TeamMemberUI.

The second is the loop bound. Both loops stop at m_TeamMemberUI.Length as well as at five, so a panel wired with fewer than five slots drops the tail. Take three slots and team entries with guids 11, 22, 33 and 44. Today entries 0 to 2 fill slots 0 to 2, the loop ends, and guid 44 is never mentioned. With the change the same three slots are filled, and the report carries the line "team entry 3 with guid 44 is left out, the panel has only 3 slots".

The third case is noisy but unhelpful. ShowMemberInfo does test memberInfo for null, yet both loops read Guid from the entry before calling it, so that test comes too late to protect anything. With five slots and entries of guid 11, null and guid 22, the present loop fills slot 0 and then throws a NullReferenceException at entry 1. Guid 22 is not drawn, ShowMercenaryEmployed is not reached, and neither is the menu refresh after it. The exception names neither the entry nor its source.

For that same input the new loop puts guid 11 in slot 0, treats the null entry like an empty one, puts guid 22 in slot 1 and carries on to the mercenaries and the menu. The report contains "team entry 1 is null". A null entry is different from an entry whose Guid is ulong.MaxValue: the latter is the ordinary empty marker and must stay silent, otherwise every partly filled team would log an error. IsRealMember holds that distinction in one place for both loops.

I considered wrapping the UpdateInfo call, or the whole refresh, in a try/catch. It would keep the panel going, but it would also swallow faults that have nothing to do with slots or missing entries, and the message would be no more specific than the exception is now. Checking the known conditions lets the text name the entry, the guid and the slot. An exception out of UpdateInfo still travels up as it does today.

I also considered moving a member past an unassigned slot to the next good one. That would change which slot belongs to whom, and the position where mercenaries begin probably rests on the member count rather than on the last slot used, so the two groups could overwrite each other. The wiring is what is wrong, so the panel should say so and leave the packing alone.

The cap of five needs care, because being cut off there is normal. A team plus a long mercenary list can exceed five with a perfectly wired panel, and that must not become an error. So the follow-up loops run only while nIndex is below five, and they raise nIndex for every real entry they note. They therefore name at most the entries that a panel with five slots would have had room for. With five slots, four members and three mercenaries, nIndex reaches five inside the ordinary loop and nothing is noted.

Repetition is the other risk. UpdateTeamMember runs from the handlers for both the team-info and the member-info sync, so an error on every refresh would flood the log. I collect the problems of one refresh into a single text and log it only when it differs from the previous one. A clean refresh sets the remembered text back to empty, which means a fault that goes away and returns is reported again.

The collected text is reset at the start of filling, not after logging, so a refresh that is cut short by some other exception cannot leak its notes into the next. The report goes out after ShowMercenaryEmployed, so team and mercenary problems share one message, and before the menu refresh, so trouble there cannot hold it back. Passing this as the log context lets someone click the message in the editor and land on the panel object.

OnItemClick returns at once when m_Menu is null, which makes every slot look dead. I log an error there with the guid of the clicked member. The item check has to move ahead of the menu check, because the message reads item.Guid; both still return without doing anything else, so a null item remains a quiet return. I do not suppress repeats here, since each message answers a deliberate click, and the refresh only looks at the menu when m_Menu is not null.

The messages go to the log, not to the player. An unassigned widget or a null entry is something only a developer can put right, and a notice in the middle of the screen would need a dictionary text that I have no id for. The loops also need an index that outlives the first for statement, and I call it nEntry rather than i, because the menu refresh further down UpdateTeamMember probably declares its own i, which C# would reject inside the same method.

One thing still has to be checked. The member count is computed elsewhere and probably walks the same array of team entries. If it reads Guid without a null check, a null team entry could still throw before the fill loop starts, and that would need its own fix outside this class. The mercenary list is read directly in the loop here, so a null entry in that loop is covered either way.

A test should pin the null entry between two real ones: both are drawn, in slots 0 and 1, and one error names entry 1. It should also pin the three-slot panel with four members, an unassigned slot in the middle, and a second identical refresh that logs nothing. The negative cases matter just as much: empty entries alone and an overflow past five on a full panel must produce no error. Finally, a click with no menu assigned should log the guid and change no highlight.

@@ -5,7 +5,8 @@
  * highlights it and opens the shared TeamListMenu beside it. The chosen guid is kept in
  * m_lastGuid, so a refresh can reattach the menu to the same member or close it if that member is
  * gone. The follow button's label and action depend on the player's role, and m_ZhiYin is shown by
- * ActiveZhiYin and hidden by a per-frame countdown about one second later.
+ * ActiveZhiYin and hidden by a per-frame countdown about one second later. Entries that a refresh
+ * cannot show because of a null entry or a missing slot are logged together as one error.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Slot widgets in display order. At most the first five are ever filled, and null entries are
-    /// skipped everywhere.
+    /// skipped everywhere. A member who gets no widget because of a null entry or a short array is
+    /// reported by UpdateTeamMember.
     /// </summary>
     public TeamMemberUIInfo[] m_TeamMemberUI;
 
@@ -44,6 +46,15 @@
     /// </summary>
     private float m_fCountDownTime = 0f;
     private float m_fCountDown = -1;
+    /// <summary>
+    /// Entries the current refresh could not show, one line each with the reason.
+    /// </summary>
+    private string m_strShowProblems = string.Empty;
+    /// <summary>
+    /// Problems found by the last reported refresh. Every team sync refreshes the panel, so an
+    /// unchanged report is not logged again.
+    /// </summary>
+    private string m_strLastReport = string.Empty;
     #region 界面操作
 
     private static TeamList m_Instance = null;
@@ -192,24 +203,39 @@
             m_FollowBtnGrid.SetActive(true);
         }
 
+        m_strShowProblems = string.Empty;
+
         int nIndex = 0;
+        int nEntry = 0;
         TeamMember[] members = GameManager.PlayerDataPool.TeamInfo.teamMember;
         // Empty team entries are skipped and the rest are packed into consecutive slots; for
         // example, members [A, empty, B] fill slots 0 and 1. The loop stops at the shorter of the
         // two arrays or at five slots.
-        for (int i = 0; i < members.Length && i < m_TeamMemberUI.Length && nIndex < m_TeamMemberUI.Length && nIndex < 5; i++)
-        {
-            if (members[i].Guid == ulong.MaxValue)
+        for (; nEntry < members.Length && nEntry < m_TeamMemberUI.Length && nIndex < m_TeamMemberUI.Length && nIndex < 5; nEntry++)
+        {
+            if (!IsRealMember("team entry", nEntry, members[nEntry]))
             {
                 continue;
             }
 
-            ShowMemberInfo(m_TeamMemberUI[nIndex], members[i], nIndex);
+            ShowMemberInfo("team entry", nEntry, m_TeamMemberUI[nIndex], members[nEntry], nIndex);
             nIndex++;
+        }
+
+        // Fewer than five slots were filled but entries remain, so the panel is short of slots.
+        for (; nEntry < members.Length && nIndex < 5; nEntry++)
+        {
+            if (IsRealMember("team entry", nEntry, members[nEntry]))
+            {
+                AddLeftOutProblem("team entry", nEntry, members[nEntry]);
+                nIndex++;
+            }
         }
 
         // 显示战魂
         ShowMercenaryEmployed();
+
+        ReportShowProblems();
 
         //刷新menu
         if (m_lastGuid != ulong.MaxValue && m_Menu != null && m_Menu.gameObject.activeSelf)
@@ -251,24 +277,76 @@
 
         // Same packing as the member loop: empty guids are skipped, and filling stops at slot five
         // or at the end of m_TeamMemberUI.
-        for (int i = 0; i < PVPData.MercenaryEmployedList.Count && nIndex < m_TeamMemberUI.Length && nIndex < 5; i++)
-        {
-            if (PVPData.MercenaryEmployedList[i].Guid == ulong.MaxValue)
+        int nEntry = 0;
+        for (; nEntry < PVPData.MercenaryEmployedList.Count && nIndex < m_TeamMemberUI.Length && nIndex < 5; nEntry++)
+        {
+            if (!IsRealMember("mercenary entry", nEntry, PVPData.MercenaryEmployedList[nEntry]))
             {
                 continue;
             }
 
-            ShowMemberInfo(m_TeamMemberUI[nIndex], PVPData.MercenaryEmployedList[i], nIndex);
+            ShowMemberInfo("mercenary entry", nEntry, m_TeamMemberUI[nIndex], PVPData.MercenaryEmployedList[nEntry], nIndex);
             nIndex++;
         }
-    }
-
-    void ShowMemberInfo( TeamMemberUIInfo teamMemberUI, TeamMember memberInfo, int index)
-    {
-        if (null == teamMemberUI || memberInfo == null)
-            return;
+
+        // Being cut off at five is normal; only entries a full panel would have shown are noted.
+        for (; nEntry < PVPData.MercenaryEmployedList.Count && nIndex < 5; nEntry++)
+        {
+            if (IsRealMember("mercenary entry", nEntry, PVPData.MercenaryEmployedList[nEntry]))
+            {
+                AddLeftOutProblem("mercenary entry", nEntry, PVPData.MercenaryEmployedList[nEntry]);
+                nIndex++;
+            }
+        }
+    }
+
+    void ShowMemberInfo(string source, int entry, TeamMemberUIInfo teamMemberUI, TeamMember memberInfo, int index)
+    {
+        if (null == teamMemberUI)
+        {
+            AddShowProblem(source, entry, "with guid " + memberInfo.Guid + " falls on slot " + index
+                + " of m_TeamMemberUI, which is not assigned");
+            return;
+        }
 
         teamMemberUI.UpdateInfo(memberInfo, index);
+    }
+
+    /// <summary>
+    /// True when the entry should take a slot. Empty entries are normal and stay silent; a null
+    /// entry is skipped in the same way but noted as a problem.
+    /// </summary>
+    bool IsRealMember(string source, int entry, TeamMember memberInfo)
+    {
+        if (memberInfo == null)
+        {
+            AddShowProblem(source, entry, "is null");
+            return false;
+        }
+
+        return memberInfo.Guid != ulong.MaxValue;
+    }
+
+    void AddLeftOutProblem(string source, int entry, TeamMember memberInfo)
+    {
+        AddShowProblem(source, entry, "with guid " + memberInfo.Guid + " is left out, the panel has only "
+            + m_TeamMemberUI.Length + " slots");
+    }
+
+    void AddShowProblem(string source, int entry, string problem)
+    {
+        m_strShowProblems += "\n" + source + " " + entry + " " + problem;
+    }
+
+    void ReportShowProblems()
+    {
+        if (m_strShowProblems == m_strLastReport)
+            return;
+
+        // A clean refresh stores an empty text, so a problem that comes back is logged again.
+        m_strLastReport = m_strShowProblems;
+        if (m_strShowProblems != string.Empty)
+            Debug.LogError("TeamList cannot show every member:" + m_strShowProblems, this);
     }
 
     /// <summary>
@@ -362,10 +440,13 @@
     #region 按钮触发事件
     public void OnItemClick(TeamMemberUIInfo item)
     {
+        if (item == null)
+            return;
         if (m_Menu == null)
-            return;
-        if (item == null)
-            return;
+        {
+            Debug.LogError("TeamList cannot open the menu for guid " + item.Guid + ", m_Menu is not assigned", this);
+            return;
+        }
 
         // The previous highlight and menu are cleared first. OnCancel also wipes the menu's target
         // fields, which is why they are filled only afterwards.
